Exporting a transformation set into a folder that does not exist yet fails before anything is written. For the export name that has a main file plus side files, the overwrite check throws a DirectoryNotFoundException instead of answering that nothing would be overwritten, and clearing the same target throws in the same way. A missing folder holds no files, so the check should report None and clearing should do nothing. Folders that do exist must give the same answers and lose the same files as today, and other file system errors must still reach the caller.

For the first recognised name, CheckFileOverwriting asks two questions: whether the main file exists, and how many side files match the two patterns. The first goes through File.Exists, which simply answers false when the folder is missing. The second goes through Directory.EnumerateFiles, which throws DirectoryNotFoundException in that case. So the method already has half of the right answer in hand when it fails, and the None result just below is never reached for a folder that has not been created.

Clear has the same weakness in its branch for that name. Its main file step tolerates absence, as its comment says, but the two Directory.GetFiles calls that follow throw when the folder is not there. A folder that is missing is the plainest case of having nothing to delete, so throwing there contradicts the intent of the step before it. The export itself probably creates the target folder later on, but I still have to check that; either way, the overwrite question has a clear answer without it.

Take a folder C:\out\new that does not exist. Under the present lines, exists is false and the count expression throws, so the caller gets an exception rather than a kind. With the new lines FindSideFiles returns an empty array, count is 0, and the condition !exists && count == 0 gives None. Clear on the same folder finds no main file, gets an empty array, runs its loop zero times and returns.

Now take an existing folder with the main file, two files matching the first pattern and one different file matching "*.*DC". Today count is 2 + 1 = 3, and the new lines also give 3, so the result remains Unknown. A file that matches both patterns is counted twice at present and once afterwards. That cannot alter the answer, because only whether count is zero matters, and merging the matches never turns a non-zero count into zero.

The obvious alternative is a Directory.Exists test at the top of each branch. I prefer catching DirectoryNotFoundException around the search, because Directory.Exists also answers false for an empty string or for a path that names a file, and those mistakes would then quietly pass as an empty folder. With the narrow catch, an empty folder argument still raises ArgumentException from the search, and a denied folder still raises its access error. It also leaves no gap between testing for the folder and listing it.

The search belongs in one private method rather than in two guarded copies. The header promises that Clear deletes exactly the set that CheckFileOverwriting looks at, and at the moment that promise rests on the same pair of patterns being repeated in both methods. With FindSideFiles used by both, the promise follows from the code, and the missing folder is handled in one place. Union keeps each path once, so the single loop in Clear does not try to delete a file twice.

Order in Clear needs a little care. The main file is still deleted before the side files are looked up, so the lookup sees the folder in the same state as the present first GetFiles call does. The delete loop stays outside the try block, so a failure while deleting is not swallowed. The comment on the result kinds also speaks of Undefined where the code returns Unknown; since I am rewording the neighbouring comment about the count, I correct that name too.

Tests should pin the missing folder for the first name in both methods: None from the check, and no exception and no folder created from Clear. Alongside that, an existing folder with only the main file should give Overwrite, one with any side file should give Unknown, and Clear should leave unrelated files alone. A test with an empty folder string that still expects ArgumentException would guard the narrowness of the catch.

@@ -3,6 +3,8 @@
  * those files on request. Both methods match fileName case-insensitively against the same two
  * fixed names. The first name covers a main file plus side files found by two patterns, and the
  * second covers a single file. Clear deletes exactly the set that CheckFileOverwriting looks at.
+ * A folder that does not exist yet counts as holding none of these files, so for both names there
+ * is nothing to overwrite in it and nothing to delete.
  */
 using System.IO;
 using System.Linq;
@@ -20,11 +22,12 @@
 			if (l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(31782).Equals(fileName, System.StringComparison.InvariantCultureIgnoreCase))
 			{
 				bool exists = File.Exists(Path.Combine(folder, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(31806)));
-				// Sums matches from both patterns; for example, two files matching the first
-				// pattern and one "*.*DC" file give 3, so the result is Unknown.
-				int count = Directory.EnumerateFiles(folder, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(31830)).Count() + Directory.EnumerateFiles(folder, "*.*DC").Count();
-				// None means neither the main file nor any side file exists. Overwrite means only
-				// the main file exists; Undefined means side files exist, with or without it.
+				// Counts the files matching either pattern; for example, two files matching only the
+				// first pattern and one other "*.*DC" file give 3, so the result is Unknown.
+				int count = FindSideFiles(folder).Length;
+				// None means neither the main file nor any side file exists, which includes a missing
+				// folder. Overwrite means only the main file exists; Unknown means side files exist,
+				// with or without it.
 				if (!exists && count == 0)
 				{
 					return DataExportFileOverwritingKind.None;
@@ -56,13 +59,8 @@
 				{
 					File.Delete(text2);
 				}
-				// GetFiles returns paths built on folder, which File.Delete can take as they are.
-				string[] array = System.IO.Directory.GetFiles(folder, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(31830)).ToArray();
-				for (int i = 0; i < array.Length; i++)
-				{
-					File.Delete(array[i]);
-				}
-				array = System.IO.Directory.GetFiles(folder, "*.*DC").ToArray();
+				// The paths are built on folder, so File.Delete can take them as they are.
+				string[] array = FindSideFiles(folder);
 				for (int i = 0; i < array.Length; i++)
 				{
 					File.Delete(array[i]);
@@ -81,5 +79,21 @@
 			// Names other than the two recognized ones cannot be cleared.
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Returns the side files in folder that match either pattern, each path once. A folder that
+		/// does not exist yields an empty array; any other error still reaches the caller.
+		/// </summary>
+		private static string[] FindSideFiles(string folder)
+		{
+			try
+			{
+				return Directory.GetFiles(folder, l2vD8Fitdl8qSVEp19.mEqmoE9UxRmX9ogcto.qZdWvqGMnV(31830)).Union(Directory.GetFiles(folder, "*.*DC")).ToArray();
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return new string[0];
+			}
+		}
 	}
 }
